The leader labels from `Common.DrawDesc` get a shoulder that is often much longer than the text on it. The length is guessed as one text height per character. That is roughly right for Chinese characters but far too long for digits, Latin letters and symbols, and it ignores the style's width factor.

For labels pointing up-left or down-left, the text starts at the far end of the shoulder, so a gap opens between the text and the leader's knee.

The shoulder should be as long as the text actually drawn. Its order and colours should stay as they are.

`DrawDesc` places a knee at `point.Polar((2 * n - 1) * Math.PI / 4, length)` and then computes the shoulder width as `text.Length * textHeight`. The sign is flipped for quadrants 2 and 3. The text's insertion point is `Math.Min(knee.x, end.x)` on a baseline a quarter height above the shoulder. The width therefore assumes every character is a square one text height wide. That only holds for full-width glyphs.

Texts in this program carry numbers, letters and symbols, such as the dimension texts "Φ" and "1/3L". Those glyphs are much narrower than the height, so the shoulder overshoots.

The overshoot looks different depending on the direction. Pointing right (n 1 or 4), the text starts at the knee and the shoulder runs on past its end. Pointing left (n 2 or 3), the text is left-aligned at `end.x`, the far end of the shoulder. It then stops well short of the knee, and a bare stretch of shoulder separates label and leader.

Take the knee at (0, 0), n = 2 and "AB" at height 2. Today the end is (-4, 0) and the text starts at x = -4. It covers only part of the 4 units and leaves a gap next to the knee.

The honest fix is to measure the text instead of estimating it. `drawText` already builds a `vdText` bound to the document with `SetUnRegisterDocument` and the Standard style. After an `Update()`, its `BoundingBox` reflects the real font, the style's width factor and the height. I build the text first, with its insertion point at the knee, and measure it. The shoulder end is derived from that width.

In the left-pointing case, I move the insertion point to the shoulder's end and update once more. The text then spans exactly from the end to the knee. With "AB" at height 2, the shoulder becomes as long as the measured width, and the text touches the knee on one side and the shoulder's end on the other.

I considered two alternatives. One is a per-character table, with full-width characters counting 1 and others some fraction. The other is multiplying by the Standard style's width factor. Both are still guesses that depend on which font the style uses. The bounding box already accounts for all of it.

I keep the old estimate as a fallback. If the box is null or its width is not positive, which is likely for an empty string or a font that cannot be resolved, the helper returns `TextString.Length * textHeight` exactly as before. Nothing that measured badly before gets worse. An empty string gives width 0, no move of the insertion point, and the same degenerate shoulder as today.

The figures list keeps its order: the leader line, the shoulder, then the text. Colours stay lime and yellow, and the baseline stays a quarter height above the shoulder. Callers that index into the list or recolour its entries keep working. The signature is unchanged.

The measuring goes into a small private helper next to `DrawDesc`. Only this method needs it, so it stays out of the public surface. The doc comment on `DrawDesc` says the shoulder is "as long as the text". That stays true and is now actually so, but the comment should mention the measurement and the fallback.

A test should pin several things. With a right-pointing label, the shoulder's end x minus the knee x should equal the text's bounding box width. With a left-pointing label, the text's insertion x should equal the shoulder's end x, and the shoulder should end at the knee minus that width. A string of only ASCII digits should give a shoulder shorter than `Length * textHeight`. An empty string should leave end and knee at the same point.

@@ -87,6 +87,8 @@
         /// <summary>
         /// A leader from point, length long, into quadrant n (1 up-right, 2 up-left, 3 down-left,
         /// 4 down-right), then a shoulder as long as the text, with the text standing on it.
+        /// The text is measured in the document's fonts; if it cannot be measured the shoulder
+        /// falls back to one text height per character.
         /// Lines are lime and the text yellow until the caller puts them on layers.
         /// </summary>
         public static List<vdFigure> DrawDesc(gPoint point, double length, string text, int n, double textHeight, vdDocument document)
@@ -94,8 +96,17 @@
             List<vdFigure> figures = new List<vdFigure>();
             vdColor lime = new vdColor(System.Drawing.Color.Lime);
             gPoint knee = point.Polar((2 * n - 1) * Math.PI / 4, length);
-            double width = text.Length * textHeight * (n == 2 || n == 3 ? -1 : 1);
+            double baseline = knee.y + textHeight / 4;
+
+            vdText vdtext = drawText(new gPoint(knee.x, baseline), text, textHeight, document);
+            vdtext.PenColor = new vdColor(System.Drawing.Color.Yellow);
+            double width = MeasureText(vdtext, textHeight) * (n == 2 || n == 3 ? -1 : 1);
             gPoint end = new gPoint(knee.x + width, knee.y);
+            if (width < 0)
+            {
+                vdtext.InsertionPoint = new gPoint(end.x, baseline);
+                vdtext.Update();
+            }
 
             vdLine line = DrawLine(point, knee);
             line.PenColor = lime;
@@ -104,10 +115,21 @@
             line.PenColor = lime;
             figures.Add(line);
 
-            vdText vdtext = drawText(new gPoint(Math.Min(knee.x, end.x), knee.y + textHeight / 4), text, textHeight, document);
-            vdtext.PenColor = new vdColor(System.Drawing.Color.Yellow);
             figures.Add(vdtext);
             return figures;
         }
+
+        /// <summary>
+        /// The width of vdtext as drawn with its style; one text height per character when the
+        /// text cannot be measured.
+        /// </summary>
+        static double MeasureText(vdText vdtext, double textHeight)
+        {
+            vdtext.Update();
+            Box box = vdtext.BoundingBox;
+            if (box != null && box.Width > 0)
+                return box.Width;
+            return vdtext.TextString.Length * textHeight;
+        }
     }
 }
